When the landmark collection popup fails to open, or opens with nations or cards missing, the log gives little to go on. A repeated nation code, a group without a line, a second initialization or an unexpected scene state ends in a bare exception that names neither the land info entry nor the state found. A land info whose code disagrees with its nation, or open cards whose nation has no land info, pass in silence. Make the popup report each of these with enough detail to find the bad data, plus a short summary of what it built. Behaviour must otherwise stay the same.

The popup builds two maps when it opens: one from each line group to its nations, one from each nation to its open cards. Nearly everything that can go wrong here is a matter of data or call order, and the present code says nothing about either. It throws from a dictionary or a cast, or it carries on and leaves something out. In both cases whoever reads the log has to reconstruct which entry was at fault.

The land info loop is the weakest spot. It adds a key made from nNationCode, then indexes the line map by the nation object's m_eGroup and adds that object's m_eNation. Suppose entries 4 and 9 both carry nation code 12. Today the second Add throws an ArgumentException about a duplicate key, with no index to point at the table. With the new lines the log first says that land info 9 repeats nation code 12, followed by the enum's own text for that value, and then the same Add throws the same kind of exception.

The same two statements hide a quieter problem. The nation map is keyed by nNationCode while the line list receives m_objNation.m_eNation, and nothing checks that the two agree. If entry 7 has code 5 but its nation object holds the value for 6, the line lists one nation while the card map was prepared for another. Nothing throws in this loop, so I want a warning that gives the index, the code and the nation. It is a warning and not an error because this code carries on with the data as it stands.

I keep the order of work inside the loop deliberately. The repeat check sits before the Add and touches only nNationCode; the checks that read m_objNation come after it. If I read the nation object first, an entry that is both a repeat and lacks a nation object would fail with a different exception than it does now. The group check goes directly before the line map is indexed, where an unknown group throws today, so the log names the entry and the group just ahead of that failure.

Initialization is meant to run once per popup instance, and the comment in the method says so, but a second call only surfaces as a duplicate key on the first line group. The popup manager calls InitLandMarkCollection when it pushes this popup; whether it can ever hand back an instance that was already initialized still has to be checked. A non-empty line map at the top of the method is a reliable sign of a repeat, since the four groups are added right after the texts are set. I log an error there and let the call continue to its exception. Clearing the maps would be a change of behaviour, and that is a separate decision.

The scene state is cast to Scene021CardDeck in three methods: on disable, on init and on close. If another state is current, the cast throws without telling which state was found in this popup's terms, and a null state passes the cast and fails on the next line instead. OnDisable is probably the likeliest place, because Unity also calls it while a scene is being torn down. I put the lookup into one private method that takes the caller's name, logs the actual type or "null" when it is not the card deck, and then performs the same cast. Writing the check out three times would invite the copies to drift, and each method still fetches the state exactly once.

Open cards whose nation has no entry in the map fall into the else branch, which creates one for them. The comment above it already admits that such nations are not shown, yet a missing row in the land info table leaves no trace. A warning in that branch fires once per nation, because the next card of the same nation finds the key and takes the other path. Three open cards from such a nation therefore give one line, not three. The wording claims only that no land info has that nation code, which is what the lookup proves.

Last, I want one informational line just before the maps go to the nation selector. It counts the nations per line, the total against the number of land infos, the nation entries and the open cards. With 30 land infos of which two have code 0, it reads 28 of 30, so the deliberate skips show up as a number without a warning for each. Zero and negative codes are an accepted case, so a warning there would be noise.

I considered catching the exceptions and logging inside the catch, but that would either swallow a failure or need a rethrow, and it still would not know the index without extra bookkeeping. Checking just before each risky call is simpler and leaves every exception where it is. All messages go through Unity's Debug with a shared prefix and the popup as context object, so they can be filtered, and the popup can be found from the console.

A test should pin down that clean data gives only the summary, that a repeated code logs its index and still throws, that a code and nation mismatch warns but leaves both maps as they are today, and that several cards from one nation without land info produce a single warning. A second init call should log its error before it throws. The cost is a few dictionary lookups per land info and one string built per opening, which is negligible for a popup.

@@ -15,16 +15,34 @@
     private Dictionary<MB_NATION_GROUP, List<MB_NATION>> m_lineDic = new Dictionary<MB_NATION_GROUP, List<MB_NATION>>();
     private Dictionary<MB_NATION, List<MBCard>> m_nationDic = new Dictionary<MB_NATION, List<MBCard>>();
 
+    private const string LOG_TAG = "[FMLandMarkCollectionPopup] ";
+
+    // Logs which state was found, and for which caller, before the cast or its user fails.
+    private Scene021CardDeck GetCardDeckState(string strCaller)
+    {
+        var pState = MBSceneManager.Instance().GetCurrentSceneState();
+        if (!(pState is Scene021CardDeck))
+        {
+            Debug.LogError(LOG_TAG + strCaller + ": expected Scene021CardDeck but the current scene state is "
+                + (pState == null ? "null" : pState.GetType().Name), this);
+        }
+        return (Scene021CardDeck)pState;
+    }
+
     private void OnDisable()
     {
-        Scene021CardDeck pCurState = (Scene021CardDeck)MBSceneManager.Instance().GetCurrentSceneState();
+        Scene021CardDeck pCurState = GetCardDeckState("OnDisable");
         pCurState.m_landTab.gameObject.SetActive(true);
         pCurState.m_landTab.DestroyBGTexture();
     }
 
     public void InitLandMarkCollection()
     {
-        Scene021CardDeck pCurState = (Scene021CardDeck)MBSceneManager.Instance().GetCurrentSceneState();
+        if (m_lineDic.Count > 0)
+        {
+            Debug.LogError(LOG_TAG + "InitLandMarkCollection called again on an initialized popup", this);
+        }
+        Scene021CardDeck pCurState = GetCardDeckState("InitLandMarkCollection");
         pCurState.m_landTab.gameObject.SetActive(false);
         this.SetString();
         // The maps are filled with Add and never cleared, so initialization must run once per
@@ -42,8 +60,24 @@
             // unique or Add throws.
             if(FMLandInfoData.l_landInfoData[i].nNationCode > 0)
             {
-                m_nationDic.Add((MB_NATION)FMLandInfoData.l_landInfoData[i].nNationCode, new List<MBCard>());
-                m_lineDic[FMLandInfoData.l_landInfoData[i].m_objNation.m_eGroup].Add(FMLandInfoData.l_landInfoData[i].m_objNation.m_eNation);
+                var pInfo = FMLandInfoData.l_landInfoData[i];
+                MB_NATION eNation = (MB_NATION)pInfo.nNationCode;
+                if (m_nationDic.ContainsKey(eNation))
+                {
+                    Debug.LogError(LOG_TAG + "Land info " + i + " repeats nation code " + pInfo.nNationCode + " (" + eNation + ")", this);
+                }
+                m_nationDic.Add(eNation, new List<MBCard>());
+
+                // The card map is keyed by the code, the line list by the nation object.
+                if (pInfo.m_objNation.m_eNation != eNation)
+                {
+                    Debug.LogWarning(LOG_TAG + "Land info " + i + " has nation code " + pInfo.nNationCode + " but its nation is " + pInfo.m_objNation.m_eNation, this);
+                }
+                if (!m_lineDic.ContainsKey(pInfo.m_objNation.m_eGroup))
+                {
+                    Debug.LogError(LOG_TAG + "Land info " + i + " (" + eNation + ") has group " + pInfo.m_objNation.m_eGroup + ", which has no line", this);
+                }
+                m_lineDic[pInfo.m_objNation.m_eGroup].Add(pInfo.m_objNation.m_eNation);
             }
 
         }
@@ -62,10 +96,22 @@
             }
             else
             {
+                // Reached once per nation: its next card finds the key added here.
+                Debug.LogWarning(LOG_TAG + "Nation " + pCard.m_objNation.m_eNation + " has open cards but no land info with its nation code", this);
                 m_nationDic.Add(pCard.m_objNation.m_eNation, new List<MBCard>() { pCard });
             }
         }
 
+
+        int nListed = 0;
+        string strLines = "";
+        foreach (KeyValuePair<MB_NATION_GROUP, List<MB_NATION>> pLine in m_lineDic)
+        {
+            nListed += pLine.Value.Count;
+            strLines += " " + pLine.Key + "=" + pLine.Value.Count;
+        }
+        Debug.Log(LOG_TAG + "Listed " + nListed + " of " + FMLandInfoData.l_landInfoData.Count + " land infos,"
+            + strLines + ", nation entries=" + m_nationDic.Count + ", open cards=" + openCard.Count, this);
 
             NationSelect.InitNationSelect(m_lineDic, m_nationDic);
     }
@@ -77,7 +123,7 @@
         // Begins the close, then shows the land tab that the popup hid on init.
         CloseStart();
 
-        Scene021CardDeck pCurState = (Scene021CardDeck)MBSceneManager.Instance().GetCurrentSceneState();
+        Scene021CardDeck pCurState = GetCardDeckState("OnClickClose");
         pCurState.m_landTab.gameObject.SetActive(true);
         pCurState.m_landTab.DestroyBGTexture();
     }
